The preview dummy can end up with its camera switched off for good. Copying a character always turns the preview camera off and relies on a coroutine to turn it back on after the frame. If the dummy's object is inactive when a character is set, the coroutine cannot start and the camera stays off. The same happens if the object is deactivated before the frame ends. Once the dummy has already started, nothing restores the camera, so the equipment preview goes blank. Setting a character should always leave the camera rendering again once the dummy is active.

Today SetCharacter copies the look of the target and then ends with `dummyCamera.enabled = false;` followed by `StartCoroutine(EnableCameraCR());`. EnableCameraCR waits for `WaitForEndOfFrame` and sets the camera back on. The whole design depends on that coroutine running to completion. If it does not, nothing else in the class ever sets `dummyCamera.enabled` to true again.

There are two ways it fails to run. First, Unity refuses to start a coroutine on a MonoBehaviour whose GameObject is inactive. It logs an error and returns without scheduling anything, but the line before it has already disabled the camera. Second, deactivating the GameObject stops every coroutine running on it. If the dummy is hidden in the same frame a character is set, the coroutine dies before it reaches its second line. Start does replay the copy, but only once, on first activation. After that, a dummy that is toggled off and on keeps a disabled camera. The equip window calls `dummyVisualSettler.SetCharacter(c)` directly. It is quite plausible that the window sets the character while its panel, and the dummy with it, is not yet active.

The fix I want makes the camera re-enable a pending obligation and stops treating it as a fire-and-forget coroutine. I add a `cameraEnablePending` flag and keep the running `Coroutine` in `enableCameraRoutine`. SetCharacter disables the camera and raises the flag. It stops any earlier routine that is still waiting, and starts a new one only when `base.isActiveAndEnabled` is true. EnableCameraCR clears both fields just before it turns the camera on. A new OnEnable starts the routine when the flag is set and nothing is running. A new OnDisable stops and forgets a running routine. The flag stays set, so the next OnEnable picks it up again.

One alternative the code suggests is to drop the camera trick whenever the object is inactive and simply leave the camera enabled. That loses the purpose stated in the comment: skipping the render for the frame in which the rig is being swapped. The first frame after activation is exactly when the rig is freshly rebuilt. Another option is to lean on Start's replay. Start runs only once per component, though, so it cannot cover later deactivations. Re-enabling the camera directly in OnEnable would also render the half-swapped frame. Routing through the same coroutine keeps the end-of-frame behaviour in every path.

I check against `isActiveAndEnabled` rather than only `gameObject.activeInHierarchy` so the two cases behave alike. Disabling just the component does not stop coroutines by itself, but my OnDisable stops the routine anyway, and OnEnable restarts it. On the very first activation, OnEnable runs before Start. OnEnable may start the pending routine, and then Start calls SetCharacter again, which stops that routine and starts a fresh one. Only one routine ends up alive. Calling SetCharacter twice in one frame also leaves only the newest routine running, where the current code would stack two.

Take an example where the dummy has already started and is inactive, and SetCharacter is called. Under the current lines the camera becomes disabled, StartCoroutine logs an error, and when the panel is shown the camera is still disabled, so the preview shows nothing. Under the new lines, `cameraEnablePending` is true and no routine starts. On activation OnEnable starts EnableCameraCR, and at the end of that frame the camera is enabled and the flag is cleared. In the second example the dummy is active, SetCharacter runs, and the object is deactivated later in that frame. The current code loses the coroutine and the camera stays off. The new code's OnDisable clears `enableCameraRoutine`, the flag survives, and the next OnEnable finishes the job.

The comment above the disable has to grow to say that the re-enable is deferred to OnEnable while the object is inactive. The header comment, which says the camera comes back on after the frame ends, also needs to mention the inactive case. No public member changes, so the equip window's field and its call stay as they are.

A play-mode test should cover three cases. It should set a character on an inactive, already started dummy, activate it, wait one frame and assert that `dummyCamera.enabled` is true. It should set a character and deactivate the dummy in the same frame, reactivate it, and assert the same thing. It should also check that an active dummy still has the camera disabled right after SetCharacter and enabled after the end of that frame.

@@ -1,7 +1,8 @@
 /*
  * Makes a dummy settler look like another Character for a separate preview camera. SetCharacter
  * copies sex, avatar, model, skin color, traits and overlays, then turns the camera off and back
- * on after the frame ends. Start replays the copy when a target was set earlier.
+ * on after the frame ends; while the dummy is inactive that re-enable waits until it is active
+ * again. Start replays the copy when a target was set earlier.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,10 @@
 	public GameObject penguin;
 
 	public Character characterToCopy { get; private set; }
+
+	private Coroutine enableCameraRoutine;
+
+	private bool cameraEnablePending;
 
 	private void Reset()
 	{
@@ -57,15 +62,44 @@
 		bot.SetActive(characterToCopy.isBot);
 		penguin.SetActive(characterToCopy.isPenguin);
 		// Disabling the camera now and re-enabling it in EnableCameraCR means it skips rendering
-		// for the rest of this frame.
+		// for the rest of this frame. Coroutines cannot run while this object is inactive, so the
+		// re-enable is remembered and started from OnEnable instead.
 		dummyCamera.enabled = false;
-		StartCoroutine(EnableCameraCR());
+		cameraEnablePending = true;
+		if (enableCameraRoutine != null)
+		{
+			StopCoroutine(enableCameraRoutine);
+			enableCameraRoutine = null;
+		}
+		if (base.isActiveAndEnabled)
+		{
+			enableCameraRoutine = StartCoroutine(EnableCameraCR());
+		}
 	}
 
 	private IEnumerator EnableCameraCR()
 	{
 		yield return new WaitForEndOfFrame();
+		enableCameraRoutine = null;
+		cameraEnablePending = false;
 		dummyCamera.enabled = true;
+	}
+
+	private void OnEnable()
+	{
+		if (cameraEnablePending && enableCameraRoutine == null)
+		{
+			enableCameraRoutine = StartCoroutine(EnableCameraCR());
+		}
+	}
+
+	private void OnDisable()
+	{
+		if (enableCameraRoutine != null)
+		{
+			StopCoroutine(enableCameraRoutine);
+			enableCameraRoutine = null;
+		}
 	}
 
 	private void Start()
